The decorate sheet saves every choice the moment it is made, so trying on frames, borders and finishes overwrites what the card wore before. Nothing on the sheet remembers the earlier look. An owner who only wanted to browse has to recall each piece, the nickname and the favourite mark, and set them again one by one.

Offer a single tap, near the end of the sheet, that returns the card to how it was when the sheet opened. It should plainly do nothing when nothing has changed, and a failed save must not leave the sheet showing a look that was never stored.

The sheet promises in its own summary that it saves the whole row on every change. That suits an owner who knows what they want, but it makes browsing destructive: the working fields and the stored row move together, and Show keeps no second copy of what it read. Once the first choice is saved, the earlier value exists nowhere on the sheet, only in the owner's memory.

The need is therefore a baseline. Show already reads frame, border, finish, nickname and favourite into the working fields, so the natural moment to remember them is right after that, inside the same try block. A card without a row yields empty pieces and no favourite mark, and those make a perfectly good baseline too: returning to it means a card with nothing chosen of its own.

One alternative is to hold every choice back until DONE and add a cancel. I reject it because saving at once is the stated behaviour of the sheet, and the card screen passes a callback so that its cards follow the changes. Postponing the writes would alter what that caller gets. A step-by-step undo history is another option, but it needs a list of rows and a rule for typed text, while the question an owner really asks is how the card looked before they started.

So I keep five remembered values and compare them with the working ones. The comparison produces the same column bits that Save already takes: 1 for frame, 2 for border, 4 for finish, 8 for nickname and 16 for favourite. Zero means there is nothing to return to, which settles both whether the button acts and how it looks. Only columns that differ are named, so an untouched border is not flagged for writing just because the frame is being restored.

Take a card that opens with no frame, border "b1" and no favourite mark. The owner picks frame "f2" and marks the card. Today the row ends as "f2", "b1", marked, and the way back is two more separate choices, each with its own save. With the baseline in place the comparison gives 1 plus 16, so 17. One tap sets the frame to empty and the mark to off, saves once with 17, and the caller's callback runs once. If the store keeps those values, the comparison then gives 0 and the button goes faint.

The nickname needs more care because it can be changed in the field and not yet saved. Suppose the card opens as "Zed" and the owner has typed "Bo" without committing it. The comparison gives 8, the field returns to "Zed", and Save writes "Zed" over a row that probably still says "Zed". That write is redundant but harmless, and it matters that Save clears the dirty flag on the way through, so closing the sheet afterwards does not write the nickname again. A phone keyboard that is still open has to be dropped before the text is restored, otherwise its buffer would feed "Bo" straight back in.

Failure is the awkward part. When Save throws, it logs the error, sets the message THE CARD COULD NOT BE SAVED and leaves the fields at their unsaved values. For a return to the opening look that would be misleading: the fields would equal the baseline, the comparison would give 0, and the button would go faint although the store still has the newer look. The owner could not even try again. Hence I want Save to report whether the row was kept, and the working values to go back to what they were when it was not.

Where Save decides that matters. It invalidates the cached looks and runs the caller's callback inside the same try block, after the row has been written and read back. If the callback throws, the catch still shows the message, but the store already has the opening look. Rolling the fields back then would make the sheet disagree with the store, so the result turns true just before the cached looks are invalidated rather than at the end of the block. Other calls to Save can ignore the result, since none of the steps they depend on move.

For placement I use a row of its own between the FINISH grid and DONE. DONE keeps its width and its place across the body, and only sits lower. The row is always laid out, drawn at 35% opacity when there is nothing to return to, instead of appearing after the first change. That keeps the content height steady and avoids pushing DONE down under a finger. A line beneath says which state applies, so a faint button is not a puzzle. Like DONE, it ignores a release that ends a drag.

A few consequences are worth knowing. The remembered look belongs to one opening: closing keeps the changes, and the next opening starts from whatever is stored then. The return goes through Save like any other change, so the guide's saved mark is set with its own label, and I expect the guide does not mind an extra one, though that should be checked. If a piece from the opening look is no longer held, the store may refuse it; Save reads back what was kept, so the sheet shows the truth and the button simply stays live.

A test should open a card with a known row, change a piece and the favourite mark, return to the opening look, and find the stored row equal to the first one with the callback run once for that step. It should cover a card with no row at the start, and a typed but uncommitted nickname that must not reappear on closing. A store that throws on the write should leave the newer look on the sheet, still available to be returned. Finally, a tap with nothing changed should neither write nor call back. These go through IMGUI events, so a harness probably has to drive Draw.

@@ -23,6 +23,7 @@
     ///
     /// It lists the pieces the owner holds (ArchiveStore.HoldsPiece), one
     /// choice of each kind, and saves the whole row on every change.
+    /// PUT BACK returns the row to what it was when the sheet opened.
     ///
     /// It closes on Back, on DONE and on a tap outside, and tells its
     /// caller via onChanged so the cards re-render. Guide marks are set
@@ -45,6 +46,11 @@
         private static string _frame = "", _border = "", _finish = "", _nick = "";
         private static bool _fav;
         /// <summary>
+        /// The row as Show read it, kept until the next Show; PUT BACK returns the card to these.
+        /// </summary>
+        private static string _wasFrame = "", _wasBorder = "", _wasFinish = "", _wasNick = "";
+        private static bool _wasFav;
+        /// <summary>
         /// The onChanged callback from Show, called after every successful save.
         /// </summary>
         private static Action _changed;
@@ -143,6 +149,9 @@
                 // The stored nickname passes through CardLooks.Ascii before it can be edited.
                 _nick = d != null ? CardLooks.Ascii(d.Nick) : "";   // safe entry
                 _fav = d != null && d.Fav;
+                // Every later choice is saved at once, so the opening look is remembered here.
+                _wasFrame = _frame; _wasBorder = _border; _wasFinish = _finish;
+                _wasNick = _nick; _wasFav = _fav;
                 _eqFrame = store.Equipped("frame");
                 _eqBorder = store.Equipped("border");
                 _eqFinish = store.Equipped("finish");
@@ -227,11 +236,13 @@
         }
 
         /// <summary>Saves the WHOLE row; <paramref name="part"/> names the
-        /// columns written.</summary>
-        private static void Save(string what, int part)
+        /// columns written. Returns true once the row is written and read
+        /// back, even if a later step such as onChanged throws.</summary>
+        private static bool Save(string what, int part)
         {
             // After Release there is no store to write to.
-            if (_store == null) return;
+            if (_store == null) return false;
+            bool kept = false;
             try
             {
                 // Example: typing in the field sets _nickDirty, then tapping a frame swatch calls
@@ -258,6 +269,7 @@
                 if ((part & 8) == 0 && _kb == null)
                     _nick = d != null ? CardLooks.Ascii(d.Nick) : "";   // safe echo
                 _nickDirty = false;
+                kept = true;
                 // Cached card looks are invalidated before onChanged, so the caller's re-render
                 // sees the new row.
                 CardLooks.Invalidate();
@@ -281,6 +293,42 @@
                 // The fields keep the unsaved values; Draw shows this text for 2.6 s.
                 _toast = "THE CARD COULD NOT BE SAVED"; _toastAt = Time.unscaledTime;
             }
+            return kept;
+        }
+
+        /// <summary>The columns that differ from the opening look, as the bit
+        /// mask Save takes; 0 when there is nothing to put back.</summary>
+        private static int Moved()
+        {
+            int part = 0;
+            if (_frame != _wasFrame) part |= 1;
+            if (_border != _wasBorder) part |= 2;
+            if (_finish != _wasFinish) part |= 4;
+            if (_nick != _wasNick) part |= 8;
+            if (_fav != _wasFav) part |= 16;
+            return part;
+        }
+
+        /// <summary>Returns the card to its opening look in one save;
+        /// <paramref name="part"/> is the mask from Moved.</summary>
+        private static void PutBack(int part)
+        {
+            // The keyboard is dropped first so PollKeyboard cannot pull its text back in.
+            if (_kb != null) { _kb.active = false; _kb = null; }
+            string frame = _frame, border = _border, finish = _finish, nick = _nick;
+            bool fav = _fav;
+            _frame = _wasFrame; _border = _wasBorder; _finish = _wasFinish;
+            _nick = _wasNick; _fav = _wasFav;
+            if (!Save("put back", part))
+            {
+                // The store still has the newer look, so the sheet shows it again and the
+                // button stays live for another try.
+                _frame = frame; _border = border; _finish = finish;
+                _nick = nick; _fav = fav;
+                return;
+            }
+            Play("toggle");
+            Scan.Haptics.Buzz(8);
         }
 
         /// <summary>
@@ -566,6 +614,20 @@
             Kind(ref y, w, vh, s, P, "FINISH", "the holo coat on the card's face (the top card)",
                  "finish", 4, _finishes, _eqFinish, ref _finish);
             y += 6f * s;
+            // PUT BACK - always laid out, so DONE does not shift after the first change; it is
+            // drawn at 35% opacity and does nothing while the card still has its opening look.
+            int moved = Moved();
+            var pc = GUI.color;
+            if (moved == 0) GUI.color = new Color(pc.r, pc.g, pc.b, pc.a * 0.35f);
+            bool back = UIKit.FitButton(new Rect(0f, y, w, fieldH), "PUT BACK", UIKit.Btn);
+            GUI.color = pc;
+            if (back && !_dragged && moved != 0) PutBack(moved);
+            y += fieldH + 4f * s;
+            Fit(new Rect(4f * s, y, w - 8f * s, UIKit.LineH(_sub)),
+                moved != 0 ? "returns the card to how it was when this sheet opened"
+                    : "nothing changed since this sheet opened",
+                _sub, P.Dim);
+            y += UIKit.LineH(_sub) + 10f * s;
             // DONE is centred at half the body width and is at least 42 scaled pixels tall.
             var doneR = new Rect(w * 0.25f, y, w * 0.5f,
                 Mathf.Max(42f * s, UIKit.LineH(UIKit.BtnPri) + 16f * s));
